Encrypt and Decrypt accept the XOR type but do nothing useful with it. Encrypt hands back an empty string, so the value is silently lost, and Decrypt insists on Base64 and then has no answer either. Callers who keep masked scores as text have to parse and format around XORTransform themselves.

Both methods should support XOR on whole numbers written as decimal text, with results interchangeable with what XORTransform gives for the same random_number. Text that is not a 32-bit integer should raise an error instead of yielding an empty string. XORTransform itself and the other types must behave as they do now.

XORTransform is the only method that applies the XOR today. It takes an int, parses random_number and returns the XOR of the two. Encrypt and Decrypt take the same EncoderType value, so a caller can reasonably pass XOR to them, but the comment at the end of Encrypt says outright that XOR falls through and returns the empty string. Nothing signals that the input has been dropped.

Decrypt is worse in a small way. It converts its argument with Convert.FromBase64String before it looks at the type, so what happens for XOR depends on whether the digits happen to form valid Base64. Four digits do, since digits belong to that alphabet and the length is a multiple of four. Three digits do not, and the call throws a FormatException that talks about Base64, which has nothing to do with XOR.

Take random_number as "274". Under the present lines Encrypt with XOR and "1500" gives an empty string. The wanted result is "1230", because 1500 ^ 274 is 1230, and decrypting "1230" should give "1500" again. Today Decrypt accepts "1230" as Base64 and still returns an empty string. With "42" the masked value is 312, and Decrypt on "312" currently fails in the Base64 conversion, whereas it should return "42".

The need is real in the program: the cheat-checking code masks scores with XORTransform, stores them through ToString, and reads them back with Int32.Parse before calling XORTransform again. That convention settles the format for me. Decimal text in both directions means a string from Encrypt can go through the existing parse-and-transform route, and a string stored by that route can go through Decrypt.

The alternative the class suggests is to treat XOR like the ciphers: take the UTF-8 bytes, combine them with the key and return Base64. That would accept any text, but it would create a second XOR format that XORTransform cannot read, and random_number is a decimal integer meant for an integer operation. I would have to invent a rule for spreading it over a byte sequence. Staying with integers keeps one meaning for the type.

Since XOR is its own inverse, both directions are the same operation: parse, call XORTransform, format. I put that in one private helper, XORText, so the two public methods cannot drift apart. It uses plain int.Parse and ToString, matching the way XORTransform reads random_number and the way callers convert their scores. Switching to an explicit culture only here could make negative values disagree with strings those callers produce.

In Encrypt an ordinary case in the switch is enough, because the UTF-8 conversion of the input does no harm to a number. In Decrypt a case would come too late: the Base64 conversion has already run and may have thrown. So XOR has to be answered before that line, with an early return. I prefer that to making the conversion conditional, which would leave a null byte array in scope for one type. The other types still reach the conversion exactly as before, including its exception for malformed input.

Bad input deserves a decision. "abc" with XOR gives an empty string from Encrypt today; with the helper it raises a FormatException, and a number outside the 32-bit range raises an OverflowException. I think that is right, since an empty string cannot be decrypted back and hides the mistake. An unset or non-numeric random_number also surfaces now, because XORTransform parses it. These are differences a caller of Encrypt with XOR can notice, so the doc comments name the two exceptions for the input text.

Negative numbers work without special care: -5 ^ 274 is -279, and applying the key again gives -5. What comes back is the number and not the exact spelling, so "007" encrypts and decrypts to "7". That is acceptable for integers, and I state it beside the helper so nobody expects arbitrary text to survive. The header also needs correcting, as it promises Base64 or a hex digest from Encrypt and Base64 to Decrypt with no mention of decimal text, and the closing comment in Encrypt can no longer cite XOR as an unhandled type.

A test should set random_number to "274" and pin "1500" to "1230" and back, plus "42" to "312" and back, because the three-digit string is the one that trips over Base64. It should also check that Encrypt agrees with XORTransform followed by ToString, that a negative value makes the round trip, and that "abc" throws a FormatException from both methods. A malformed Base64 string passed to Decrypt with one of the cipher types is worth keeping as a check that the early return affects XOR alone.

@@ -3,8 +3,9 @@
  * GenerateKey fills Key and IV (Base64 for symmetric ciphers, key XML for RSA), or random_number
  * for XOR. Encrypt, Decrypt and XORTransform read those properties, so GenerateKey or manual
  * assignment must come first, with the same type. Encrypt returns Base64 ciphertext or an
- * uppercase hex digest, and Decrypt takes Base64 and returns UTF-8 text. Types a method has no
- * case for give an empty string.
+ * uppercase hex digest, and Decrypt takes Base64 and returns UTF-8 text. XOR is the exception:
+ * it works on 32-bit integers, so both methods take and return decimal text for it, in the same
+ * form as XORTransform(...).ToString(). Types a method does not handle give an empty string.
  */
 using System;
 using System.IO;
@@ -156,13 +157,29 @@
 			return number ^ int.Parse( random_number );
 		}
 
+		/// <summary>
+		/// 10進数文字列で表された整数にXORを適用する
+		/// </summary>
+		/// <param name="number">32ビット整数の10進数文字列</param>
+		/// <returns>変換後の整数の10進数文字列</returns>
+		private string XORText( string number )
+		{
+			// Serves both directions, because XORTransform is its own inverse. With random_number
+			// "274", "1500" becomes "1230" and "1230" becomes "1500". The number survives a round
+			// trip, not its spelling: "007" comes back as "7". int.Parse throws if the text is not
+			// a 32-bit integer.
+			return XORTransform( int.Parse( number ) ).ToString();
+		}
+
 
 		/// <summary>
 		/// 暗号化を行う
 		/// </summary>
 		/// <param name="type">暗号化のタイプ</param>
-		/// <param name="encrypt">暗号化される文字列</param>
-		/// <returns>暗号化された文字列</returns>
+		/// <param name="encrypt">暗号化される文字列（XORの場合は32ビット整数の10進数文字列）</param>
+		/// <returns>暗号化された文字列（XORの場合は10進数文字列）</returns>
+		/// <exception cref="FormatException">XORで整数以外の文字列が渡された場合</exception>
+		/// <exception cref="OverflowException">XORで32ビット整数の範囲を超えた場合</exception>
 		public string Encrypt(EncoderType type, string encrypt)
 		{
 			//結果
@@ -298,9 +315,16 @@
 							((IDisposable)sha1).Dispose();
 					}
 					break;
+
+				//XOR
+				case EncoderType.XOR:
+					// Decimal text instead of Base64, so the result can also be parsed and passed
+					// to XORTransform.
+					result = XORText(encrypt);
+					break;
 			}
 
-			// Types with no case here, such as XOR, return the empty string.
+			// Types with no case here return the empty string.
 			return result;
 		}
 
@@ -308,13 +332,23 @@
 		/// 複合化を行う
 		/// </summary>
 		/// <param name="type">暗号化のタイプ</param>
-		/// <param name="decrypt">複合化される文字列</param>
-		/// <returns>複合化された文字列</returns>
+		/// <param name="decrypt">複合化される文字列（XORの場合は32ビット整数の10進数文字列）</param>
+		/// <returns>複合化された文字列（XORの場合は10進数文字列）</returns>
+		/// <exception cref="FormatException">XORで整数以外、その他でBase64以外の文字列が渡された場合</exception>
+		/// <exception cref="OverflowException">XORで32ビット整数の範囲を超えた場合</exception>
 		public string Decrypt(EncoderType type, string decrypt)
 		{
 			//結果
 			string result = string.Empty;
 			
+			//XOR
+			// Handled before the Base64 conversion below, because the input is decimal text: "312"
+			// would be rejected there, and "1230" would be taken for Base64.
+			if (type == EncoderType.XOR)
+			{
+				return XORText(decrypt);
+			}
+
 			//文字列をbyte型に変換する
 			byte[] originalByte = Convert.FromBase64String(decrypt);
 
